The proteoform report always exports every proteoform that passes the Q-value cutoff, so anyone studying modifications has to weed out the unmodified ones by hand. Let calling code ask for modified proteoforms only, with a description that says so. The default export must stay as it is.

The where clause of the query behind the report has only two conditions: the aggregation level and the Q-value cutoff. Anything that meets both and has a visible score is exported, whether or not it carries a modification, and the class offers no way to narrow that. The description matches, promising all proteoforms. Someone interested in modified forms therefore has to filter the finished workbook on its Modifications column, which lists a modification whether it sits in the residue hash or on either terminus.

I add a settable boolean, `ModifiedOnly`, which is off by default, and let it extend the where clause. I prefer this to a new constructor or `Run` parameter because the view model and the tests construct the report from a provider alone, and the tests call `Run(0.05)`; both keep working untouched. Filtering in the query also beats dropping rows afterwards: the results are grouped by `bio.Id` and `map.ScoreTypeId`, so one proteoform can span several rows, and discarding it later would mean skipping all of them consistently.

A proteoform counts as modified when either terminal set id is present or the modification hash has a length above zero. Take one with no terminal ids and an empty hash: at a cutoff of 0.05 it is exported now, and with the option on `length('') > 0` is false, so it drops out. A null hash gives a null comparison, which does not satisfy the condition either. One with an empty hash but an N-terminal set id stays in. With the option off, the third format argument is an empty string, so the clause still ends in `<= 0.05` and the SQL text is identical to today's.

The parentheses around the three alternatives matter, since without them the `or` branches would bypass the cutoff. The description follows the option so it does not claim to cover everything when it does not. A test should pin down that the default SQL and description are unchanged, and that with the option on a terminal-only and a residue-only proteoform survive while an unmodified one is left out. That last part needs a real database, probably SQLite judging by the syntax, because a stubbed provider can only check the query text.

@@ -5,7 +5,8 @@
  * score type, and Run folds consecutive rows with the same id into one output row. GetScoreTypes
  * collects the visible score types across result sets, sorted by id. That order sets both the
  * score headers built by GetColumns and the slot each score is written to. Terminal and residue
- * modification codes are turned into names through the provider's core information.
+ * modification codes are turned into names through the provider's core information. When
+ * ModifiedOnly is set, proteoforms without any modification are left out.
  */
 using System;
 using System.Globalization;
@@ -39,9 +40,17 @@
         {
             get
             {
-                return "Dumps all proteoforms from the entire project.";
-            }
-        }
+                return ModifiedOnly
+                    ? "Dumps all modified proteoforms from the entire project."
+                    : "Dumps all proteoforms from the entire project.";
+            }
+        }
+
+        /// <summary>
+        /// When set, only proteoforms with a terminal or residue modification are exported. Off by
+        /// default, which exports every proteoform that passes the cutoff.
+        /// </summary>
+        public bool ModifiedOnly { get; set; }
 
         /// <summary>
         /// The fifteen fixed headers line up with SQL columns 0 to 14. Score headers follow in the
@@ -108,11 +117,15 @@
 inner join Hit h on h.ChemicalProteoformId = bio.ChemicalProteoformId
 inner join HitScore s on s.HitId = h.Id
 inner join ResultSetToScoreType map on map.ResultSetId = h.ResultSetId and map.ScoreTypeId = s.ScoreTypeId and map.IsVisible = 1
-where q.AggregationLevel = {0} AND q.GlobalQValue <= {1}
+where q.AggregationLevel = {0} AND q.GlobalQValue <= {1}{2}
 group by bio.Id, map.ScoreTypeId
 order by GlobalQvalue, bio.Id;"
                 
-                , 1, falseDiscoveryRateCutoff);
+                , 1, falseDiscoveryRateCutoff
+                // {2} extends the where clause and is empty unless ModifiedOnly is set.
+                , ModifiedOnly
+                    ? " AND (p.NTerminalModificationSetId is not null or p.CTerminalModificationSetId is not null or length(p.ModificationHash) > 0)"
+                    : string.Empty);
 
             IList<IList<object>> rows = new List<IList<object>>();
             IList<IScoreType> scoreTypes = GetScoreTypes(Provider.GetResultSets());
